Every 100 ms the alarm data provider copies all alarm data it holds into a new array, even though the set only changes when a reference is first taken or finally let go. It also keeps ticking for good once the first reference has been handed out, even when nobody holds any. A view left open for days pays for both. A steady set should cost no copy per pass, and an unused provider should come to rest. References handed out after a rest should get their first update at once, as the very first does today. Sharing, interval and update order stay as they are.

The hot path here is `Publish`, the timer callback. Each pass takes the lock on `alarmData`, runs `this.alarmData.Values.ToArray()`, leaves the lock, updates every element and then arms the one-shot timer again with `PublishInterval`. The copy exists for a good reason: `Update` runs outside the lock, so the pass needs something to walk over that `Create` and `Release` cannot change underneath it. What is wasteful is making that copy afresh each time, because the content of the dictionary is usually the same as it was a pass earlier.

The second cost is that the timer never stops. `Create` makes it when `publishTimer` is null, and the callback always arms it again at its end, whatever it found. `Release` takes the data out of the dictionary but has no effect on the timer. `AlarmAdornerVM` keeps the provider in a static field, so it most likely lives as long as the process, and once the last adorner has let go of its data a thread pool thread still wakes up every 100 ms to update nothing.

For the copy, I keep the array between passes in `publishedData` and treat null as "the set has changed". Only two places change the set: the branch of `Create` that adds a new entry, and the removal in `Release`. Both already run under the lock, so setting the field to null there is safe and costs nothing worth counting. A `Create` that merely raises `ReferenceCount` on shared data leaves the array alone, as does a `Release` that returns early because other holders remain. The array is never written to after it is built, only replaced, so walking it outside the lock is as safe as walking the fresh copy is now.

I could instead update the data while holding the lock and need no array at all. That would make `Create` and `Release`, which probably run on the UI thread, wait for a whole pass, and it would call into `Update` with a lock held, which invites deadlocks. Rebuilding the array inside `Create` and `Release` is also possible, but opening a display with many alarms would then copy the growing set once per reference. Building it lazily in the pass copies at most once per tick however many references come and go in between.

For the rest, the pass itself decides. If it finds `Count` at zero under the lock, it sets `publishing` to false and returns before the timer is armed again. `Create` calls `StartPublishing`, which does nothing while `publishing` is true and otherwise starts the timer with a due time of 0. Disposing the timer in `Release` looks more direct, but a pass may be running at that moment and would then call `Change` on a disposed timer. Letting the pass stop itself avoids that, at the price of one last empty pass after the final release.

The overlap question needs care, since two passes must not run side by side. `publishing` stays true from the start until a pass sees an empty dictionary, including while a pass is busy updating. So a `Create` in the middle of a pass, or between the last release and the next tick, does not touch the timer; the pass already due picks the new data up. Once the flag is false, the old callback does nothing more but return, so an immediate restart cannot collide with it. The very first callback cannot see a null `publishTimer` either, because it has to wait for the lock that `Create` holds while assigning the field.

Take two references held for three passes. Today that makes three arrays of two elements; with the kept array it makes one, on the first pass, and the other two reuse it. If a third reference is then taken, `publishedData` becomes null and the next pass builds an array of three. If all three are released, today's passes go on every 100 ms over an empty snapshot, whereas the new pass finds `Count` at 0, clears `publishing`, and nothing runs until the next `Create`.

One difference is noticeable to a holder. After an idle spell, the first new reference is updated straight away rather than at the next tick of a timer that never slept, so up to 100 ms sooner. That matches what the first reference ever handed out gets, so I see no harm in it. Update order is unaffected, because the array still comes from `Values` and is rebuilt after each change to the set. Released data is not kept alive by the array between passes either, since its removal drops the array.

A test should pin down the restart above all: take a reference, release it, wait well beyond one interval, take another and check that it is updated repeatedly, not just once. Another should take a second reference while the first is held and check that both receive updates, then release one and check that the other goes on. Those two cover a stale array and a timer that fails to wake. The class comment should also say that the timer rests while nothing is held.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Hands out the alarm data of references. Within one data subscription a reference has one
     /// shared AlarmDataInternal, kept while any holder has not released it, and updated from its data
-    /// subscription every <see cref="PublishInterval"/> ms. The view application offers the provider
-    /// as a service under its full type name.
+    /// subscription every <see cref="PublishInterval"/> ms. While no alarm data is held, the timer
+    /// rests. The view application offers the provider as a service under its full type name.
     /// </summary>
     public class AlarmDataProviderInternal
     {
@@ -21,7 +21,17 @@
 
         private readonly Dictionary<Tuple<string, DataConnection>, AlarmDataInternal> alarmData = new Dictionary<Tuple<string, DataConnection>, AlarmDataInternal>();
 
+        /// <summary>
+        /// The alarm data a publish pass updates, null when alarmData has changed since. Guarded by alarmData.
+        /// </summary>
+        private AlarmDataInternal[] publishedData;
+
         private Timer publishTimer;
+
+        /// <summary>
+        /// Whether a publish pass is running or due. Guarded by alarmData.
+        /// </summary>
+        private bool publishing;
 
         /// <summary>
         /// The alarm data of <paramref name="reference"/> in <paramref name="dataSubscription"/>,
@@ -37,13 +47,11 @@
                 {
                     data = new AlarmDataInternal(this, reference, dataSubscription);
                     this.alarmData.Add(key, data);
+                    this.publishedData = null;
                 }
 
                 data.ReferenceCount++;
-                if (this.publishTimer == null)
-                {
-                    this.publishTimer = new Timer(this.Publish, null, 0, Timeout.Infinite);
-                }
+                this.StartPublishing();
 
                 return data;
             }
@@ -59,6 +67,7 @@
                 }
 
                 this.alarmData.Remove(Tuple.Create(data.Reference, data.DataSubscription));
+                this.publishedData = null;
             }
 
             data.Unsubscribe();
@@ -69,7 +78,18 @@
             AlarmDataInternal[] all;
             lock (this.alarmData)
             {
-                all = this.alarmData.Values.ToArray();
+                if (this.alarmData.Count == 0)
+                {
+                    this.publishing = false;
+                    return;
+                }
+
+                if (this.publishedData == null)
+                {
+                    this.publishedData = this.alarmData.Values.ToArray();
+                }
+
+                all = this.publishedData;
             }
 
             foreach (AlarmDataInternal data in all)
@@ -79,5 +99,26 @@
 
             this.publishTimer.Change(PublishInterval, Timeout.Infinite);
         }
+
+        /// <summary>
+        /// Starts a publish pass at once, unless one is running or due. The caller holds the lock on alarmData.
+        /// </summary>
+        private void StartPublishing()
+        {
+            if (this.publishing)
+            {
+                return;
+            }
+
+            this.publishing = true;
+            if (this.publishTimer == null)
+            {
+                this.publishTimer = new Timer(this.Publish, null, 0, Timeout.Infinite);
+            }
+            else
+            {
+                this.publishTimer.Change(0, Timeout.Infinite);
+            }
+        }
     }
 }
